Reusing a stored-procedure query with new values does not work: setting a parameter whose name is already in the collection adds a second copy. OleDb binds by position, so the command then sends more values than the procedure expects, and looking the name up still returns the stale first value. Setting an existing name should update that parameter where it stands.

Both SetParameter overloads build a fresh OleDbParameter and append it with _oleCommand.Parameters.Add. The summary above them even states that a repeated name adds a second entry rather than replacing the first. That collides with two other facts stated in this file: OleDb binds parameters by position, and the string indexer looks parameters up by name. A query object is built once, with the collection created over its command, and is probably set up and run more than once. Every fresh round of Set calls therefore doubles the list, and callers reading a value by name get the first, stale entry.

Take SetInt("@id", 1, 4, Input), then SetString("@name", "a", 10, Input), then SetInt("@id", 2, 4, Input). Today the collection holds three parameters, @id=1, @name=a, @id=2. The provider binds three positional values to a two-argument procedure, and this["@id"] returns the parameter carrying 1. With the fix the collection holds two parameters, @id at index 0 with value 2 and @name at index 1, and this["@id"] returns the parameter carrying 2.

I don't want to clear the list or drop the old entry and append the new one at the end. Either would quietly reorder the parameters and break positional binding whenever a caller re-sets only some of them. Instead I look the name up with Parameters.IndexOf and, if it is found, put the new OleDbParameter into that slot through the collection's int indexer. Otherwise I append as before. The new parameter replaces the old one completely, so a second call may also change type, size or direction, which matches what a fresh Set call means. Both overloads share this through one small protected helper, so the value-less output declarations behave the same way. The summary comment has to be rewritten, because its claim about duplicates stops being true. Its note about ordering still holds for the first time each name is set.

There is one edge case. OleDb lets parameters stay unnamed, and since names are used exactly as given, a caller may be passing empty names and relying purely on order. If I matched on an empty name, the second unnamed parameter would overwrite the first. So I only search when ParameterName is non-empty, and unnamed parameters are always appended as today. IndexOf probably matches names the same way the collection's name indexer does, so a name that would be found by this[...] is also the one that gets replaced. The constructor, the indexers and the typed Set methods need no change.

A test should set three parameters with one name repeated and check that Count is 2. It should check that the repeated name keeps its original index, and that the name indexer returns the latest value. A second case should set two parameters with empty names and check that both are kept in order.

@@ -108,9 +108,9 @@
 		}						
 		
 		/// <summary>
-		/// Each call appends a new parameter, so setting the same name twice adds a second entry
-		/// rather than replacing the first. OleDb binds parameters by position, so the order of Set
-		/// calls must follow the procedure's parameter order.
+		/// A call with a new name appends a parameter; a call with a name already set replaces that
+		/// parameter in its existing position. OleDb binds parameters by position, so the order in
+		/// which names are first set must follow the procedure's parameter order.
 		/// </summary>
 		protected override void SetParameter(string argParamName, object argParamValue, object argDbType, int argSize, ParameterDirection argDirection)
 		{
@@ -119,14 +119,35 @@
 			// column, the Default row version and a null value.
 			param = new OleDbParameter(argParamName, (OleDbType)argDbType, argSize, argDirection, false, 0, 0, string.Empty, DataRowVersion.Default, null);
 			param.Value = argParamValue;
-			_oleCommand.Parameters.Add(param);
+			AddOrReplaceParameter(param);
 		}
 
 		protected override void SetParameter(string argParamName, object argDbType, int argSize, ParameterDirection argDirection)
 		{
 			OleDbParameter param = null;
 			param = new OleDbParameter(argParamName, (OleDbType)argDbType, argSize, argDirection, false, 0, 0, string.Empty, DataRowVersion.Default, null);			
-			_oleCommand.Parameters.Add(param);
+			AddOrReplaceParameter(param);
+		}
+
+		/// <summary>
+		/// Puts the parameter in place of one already added under the same name, keeping its
+		/// position for positional binding. Unnamed parameters are always appended.
+		/// </summary>
+		protected void AddOrReplaceParameter(OleDbParameter argParam)
+		{
+			int index = -1;
+			if (argParam.ParameterName != null && argParam.ParameterName.Length > 0)
+			{
+				index = _oleCommand.Parameters.IndexOf(argParam.ParameterName);
+			}
+			if (index >= 0)
+			{
+				_oleCommand.Parameters[index] = argParam;
+			}
+			else
+			{
+				_oleCommand.Parameters.Add(argParam);
+			}
 		}
 	}
 }
